The energy graph's drawing breaks down wherever a shape is not one long straight stroke. A series with several points shows a notch on the outside of each bend and doubles up on the inside, which is obvious with translucent colours. An arrow shorter than its own head draws backwards past its starting point, so a small energy change looks wrong. The moving dot is really a square. Bends should look continuous, arrow heads should be solid and shrink to fit short arrows, and the dot should be round. Straight two-point series must look as they do now.

Everything in this graph goes through `Segment`, which lays down one independent rectangle between two points. That is right for a single straight stroke and wrong for the three other things it is asked to draw: the bend between two strokes, the head of an arrow, and a dot. The defects look separate, but they share this cause, so I treat them as one piece of work on how the mesh is built.

The series loop calls `Segment` once per pair of neighbouring points, and each rectangle is cut square at both ends. Take local points (0,0), (100,0), (100,50) with width 4. The first rectangle stops at x = 100 and spans y from -2 to 2; the second starts at y = 0 and spans x from 98 to 102. The outer corner, x 100 to 102 and y -2 to 0, is never filled, while the inner area, x 98 to 100 and y 0 to 2, is painted twice. With an opaque colour that is a notch; with a translucent one there is also a darker or denser patch.

I want neighbouring segments to share their corner vertices. At each point I add the unit normals before and after it, and scale the sum by two over its squared length, times half the width. For the example the sum is (-1,1), its squared length is 2, and the offset is (-2,2), so the shared corners are (102,-2) and (98,2). Both rectangles now meet exactly on the diagonal, with no gap and no overlap, using six vertices where there are eight today. Simply placing a disc at every joint would fill the notch too, but it would paint even more area twice, so it makes the translucent case worse.

A shared corner reaches further out as the bend gets sharper, and for a full reversal the two normals cancel and there is nothing to divide by. So when the squared length of the sum is below 1, which means a turn of more than 120 degrees, I close the strip with the old normal and open it again with the new one. Such a bend keeps the square-cut ends it has now. Up to that limit the corner never lies more than one full line width from the point. If a segment is shorter than the line is wide, the inner corners can still cross slightly at a strong bend, which I accept.

Two-point series matter most for compatibility, because the lab code builds its zero line, lead, riser and tail that way. With only one normal, the sum is twice that normal, the scale is one half, and the offset is exactly the half-width normal that `Segment` uses, so the same four corners come out. Coincident points need care, since they have no direction: I drop a point that lies within the existing 1e-6 squared-distance tolerance of the last one kept, before any normals are computed. That needs a list of local points, which I keep as a reused field so that a redraw allocates no new list each time.

For arrows, the head base is always 10 units behind the tip. An upward arrow from (0,0) to (0,4) therefore gets its base at y = -6: the shaft runs down from the start, and both barbs begin below it. The lab draws arrows between enthalpy levels, so short ones are probably reached whenever the change is small. I scale the head by the smaller of 1 and length over 10. At length 4 the factor is 0.4, the base falls on the start, the shaft has no length and `Segment` skips it, and only a small head remains, still pointing the right way.

The head becomes one filled triangle. Its half-width is 6 plus half the arrow's width, so at width 2.5 it is 7.25 at full size and 2.9 in the short example. Including the width keeps the outline close to what the thick barbs cover today, and guarantees that the head stays wider than a heavy shaft. The tip now ends exactly on the target, whereas the square-cut barbs run a fraction of a unit past it. At length 100 the shaft still stops at 90.

The dot is a `Segment` as long as it is wide, hence an 8 by 8 square at the default `dotSize`. A fan of 20 triangles around the centre, with half of `dotSize` as radius, keeps the diameter and the meaning of the field. The check that hides a dot at a negative position stays as it is. The class summary should say that the head is filled and the dot is round.

A test can fill a `VertexHelper` and check positions: the shared corners of the right-angle example, four unchanged corners for a two-point series, separate ends for a full reversal, a repeated point that changes nothing, no vertex behind the start of the 4-unit arrow, and every rim vertex of the dot at the same distance from its centre. A look at the three graphs in the lab is still worthwhile, since the solid heads are a visible change.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// A line graph drawn as UI geometry: each series is a polyline in the graph's normalized
-    /// space (0..1 on both axes), with arrows (a shaft and a head, for ΔH, B1 and B2) and an
-    /// optional moving dot in its own colour (a negative position hides it).
+    /// space (0..1 on both axes), with arrows (a shaft and a filled head, for ΔH, B1 and B2) and
+    /// an optional round moving dot in its own colour (a negative position hides it).
     /// </summary>
     [RequireComponent(typeof(CanvasRenderer))]
     public class EnergyGraph : MaskableGraphic
@@ -31,6 +31,7 @@
         public Color dotColor = Color.white;
         public Vector2 dot = new Vector2(-1f, -1f);
         public float dotSize = 8f;
+        readonly List<Vector2> _line = new List<Vector2>(); // local points of the series being drawn
 
         public void Refresh() => SetVerticesDirty();
 
@@ -48,21 +49,75 @@
         {
             vh.Clear();
             foreach (var s in series)
-                for (int i = 1; i < s.points.Count; i++)
-                    Segment(vh, ToLocal(s.points[i - 1]), ToLocal(s.points[i]), s.width, s.color);
+                Polyline(vh, s.points, s.width, s.color);
             foreach (var a in arrows)
             {
                 Vector2 p = ToLocal(a.from), q = ToLocal(a.to), d = q - p;
                 if (d.sqrMagnitude < 1e-6f) continue;
-                Vector2 u = d.normalized, n = new Vector2(-u.y, u.x), h = q - u * 10f;
+                // The head shrinks with an arrow shorter than itself, so it never starts behind the tail.
+                float k = Mathf.Min(1f, d.magnitude / 10f);
+                Vector2 u = d.normalized, h = q - u * (10f * k);
+                Vector2 wing = new Vector2(-u.y, u.x) * ((6f + a.width * 0.5f) * k);
                 Segment(vh, p, h, a.width, a.color);
-                Segment(vh, h + n * 6f, q, a.width, a.color);
-                Segment(vh, h - n * 6f, q, a.width, a.color);
+                int v = vh.currentVertCount;
+                Pair(vh, h, wing, a.color);
+                vh.AddVert(q, a.color, Vector4.zero);
+                vh.AddTriangle(v, v + 1, v + 2);
             }
             if (dot.x >= 0f && dot.y >= 0f)
             {
                 Vector2 c = ToLocal(dot);
-                Segment(vh, c - new Vector2(dotSize * 0.5f, 0f), c + new Vector2(dotSize * 0.5f, 0f), dotSize, dotColor);
+                Disc(vh, c, dotSize * 0.5f, dotColor);
+            }
+        }
+
+        // One strip whose segments share their corners; bends sharper than 120 degrees stay square-cut.
+        void Polyline(VertexHelper vh, List<Vector2> points, float w, Color c)
+        {
+            _line.Clear();
+            foreach (var n in points)
+            {
+                Vector2 p = ToLocal(n);
+                if (_line.Count == 0 || (p - _line[_line.Count - 1]).sqrMagnitude >= 1e-6f) _line.Add(p);
+            }
+            if (_line.Count < 2) return;
+            Vector2 before = Normal(_line[0], _line[1]);
+            for (int i = 0; i < _line.Count; i++)
+            {
+                Vector2 after = i + 1 < _line.Count ? Normal(_line[i], _line[i + 1]) : before;
+                Vector2 m = before + after;
+                bool sharp = m.sqrMagnitude < 1f;
+                Pair(vh, _line[i], (sharp ? before : m * (2f / m.sqrMagnitude)) * (w * 0.5f), c);
+                int v = vh.currentVertCount;
+                if (i > 0)
+                {
+                    vh.AddTriangle(v - 4, v - 3, v - 1);
+                    vh.AddTriangle(v - 1, v - 2, v - 4);
+                }
+                if (sharp) Pair(vh, _line[i], after * (w * 0.5f), c);
+                before = after;
+            }
+        }
+
+        static Vector2 Normal(Vector2 a, Vector2 b) => new Vector2(a.y - b.y, b.x - a.x).normalized;
+
+        // Two vertices on either side of a point.
+        static void Pair(VertexHelper vh, Vector2 p, Vector2 side, Color c)
+        {
+            vh.AddVert(p - side, c, Vector4.zero);
+            vh.AddVert(p + side, c, Vector4.zero);
+        }
+
+        static void Disc(VertexHelper vh, Vector2 p, float r, Color c)
+        {
+            const int steps = 20;
+            int v = vh.currentVertCount;
+            vh.AddVert(p, c, Vector4.zero);
+            for (int i = 0; i < steps; i++)
+            {
+                float t = 2f * Mathf.PI * i / steps;
+                vh.AddVert(p + new Vector2(Mathf.Sin(t), Mathf.Cos(t)) * r, c, Vector4.zero);
+                vh.AddTriangle(v, v + 1 + i, v + 1 + (i + 1) % steps);
             }
         }
 
